Text copied or searched in the PDFs we write is unreliable. Type 1 and TrueType fonts carry no ToUnicode map at all. In the map of the other fonts, the declared code space leaves out many of the glyph numbers in use, a glyph without a character claims U+0000, and characters above U+FFFF are cut to 16 bits. Every embedded font should carry a map that gives the right character for each code the text can use and says nothing about codes without one. Keep the map compact and within CMap limits. Widths and how text is shown must not change.

The class summary promises a ToUnicode map along with the descriptor, the widths and the embedded program, but only the Type0 branch keeps that promise. The simple font branch writes its widths, an /Encoding for TrueType faces and a descriptor reference, and then closes. A TrueType face still has WinAnsiEncoding, which a reader can turn into characters. A Type 1 face keeps its own encoding, so a reader must dig into the embedded program or guess.

The map that does exist has three faults. The first is the code space. It runs from <0000> to the last glyph number, as if codes were plain integers. A CMap code space is checked byte by byte, so the second byte of every code has to lie between the second bytes of the two ends. With 300 glyphs the last number is 299, and the present line declares <0000> <012B>. Glyph 0x0050 has a second byte of 0x50, which is above 0x2B, so a strict reader treats it as outside the code space even though an entry for it follows.

The second fault is the glyph the encoding does not reach. The present comment says it maps to 0, and the loop duly writes <0000> for it. That is not the same as having no character: it tells the reader that the glyph is U+0000, and a NUL can land in copied text. Leaving the code out lets the reader treat it as unknown, which is the truth.

The third is the mask with 0xFFFF. Whatever the encoding returns is cut to its low 16 bits, so U+1D400 comes out as <D400>, a Hangul syllable and quite a plausible-looking wrong answer. ToUnicode destinations are UTF-16BE, so the right value is the surrogate pair <D835DC00>. Whether many fonts here reach such characters depends on the encoding class, but the mask is wrong as soon as one does.

The smallest repair would be to widen the code space, drop the mask and skip the zeros. The present form works against that last part, because each 256-code block is a single range with an array destination, and the array needs a value in every slot. Once gaps are allowed, the entries have to be built from runs anyway. So I rewrite the body around runs: consecutive codes whose characters are also consecutive become one range with a starting character, and a code on its own becomes a bfchar entry. This also shrinks the map, since alphabets usually sit in order in a font.

Take a font where glyphs 0x24 to 0x3D are A to Z and the glyphs on either side do not continue the sequence. Today those are 26 separate strings inside the block's array. Under the new lines they are the single entry <0024> <003D> <0041>. If glyph 0x3E has no character, it gives <0000> today and no entry afterwards.

Runs need care at byte boundaries. The present comment already notes that a range may not cross a high byte of the code. With an incrementing destination the same holds on the other side, because only the last byte of the destination string counts up. So a run must end when either the next code or the next character has a low byte of zero. The test also holds for characters above U+FFFF, since the low byte of the second surrogate equals the low byte of the character itself.

A section of a CMap may hold at most 100 entries. The present code never meets that limit because every section holds one range. Gathering entries brings it into play, so the lists are written out in sections of no more than 100, each with its own count. A font with 250 isolated characters gives sections of 100, 100 and 50. An empty list writes no section at all, which also covers a font with only glyph 0: today the lower bound on the last number makes the loop ask for glyph 1 even then, and the new loop does not.

For the simple fonts I need the character of each code, and the width loop already computes it: the WinAnsi table entry for a TrueType face, the code itself otherwise. I move that choice into one small function used by both the widths and the map, so the two cannot drift apart. The widths come out as they do now, because the same expression feeds the same lookup. The bounds 32 and 255 move from the method to the class for the same reason.

A simple font's codes are one byte, so its map uses two hex digits and the code space <00> <FF>. For a Type 1 face every code is its own character, and the whole map collapses to one range, <20> <FF> <0020>. For TrueType I could leave the map out and rely on WinAnsiEncoding. I prefer to write it anyway: it costs little, it makes the class summary true for every font, and it lets a reader treat all our fonts alike.

I keep the map as a deferred object like the descriptor, with the font and a composite flag as its state. The reference is looked up once to attach the writer and once to put it in the dictionary, and the struct is boxed each time. The lookup therefore probably rests on value equality, which a font field and a bool satisfy just as the single field does now. An array of characters in the struct would also have worked, but it would have read the encoding earlier than today, and I see no reason to shift that moment.

Values that are no characters need a rule. Zero, negative numbers, anything above U+10FFFF and lone surrogates all count as no character. The filter is necessary as well as tidy, because the framework's UTF-32 conversion throws on surrogate values and on values out of range, and a damaged font should not stop the document from being written. Private use characters pass through as they do now, since symbol fonts often have nothing better.

Nothing changes for callers in code: the resource writer calls Embed with the font and the writer, and that signature stays. What they will notice is in the output. Type 1 and TrueType fonts gain one more stream and its length object, which shifts the object numbers that follow, so any test comparing whole files byte for byte will have to be refreshed.

Tests should read the decoded map and not just check that it exists. I would pin a composite font with more than 256 glyphs and check the <0000> <FFFF> code space, a run that stops at a code such as 0x00FF, one that stops where the character's low byte wraps, a glyph without a character that leaves no entry, and a character above U+FFFF written as a pair. For simple fonts, one Type 1 face and one TrueType face should show two-digit codes, with the /Widths array the same as before. A case with more than 100 single entries guards the section counts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -13,7 +14,8 @@
 	/// write), with the font descriptor, the widths, the ToUnicode map and the embedded program.
 	/// The font objects follow how PdfDocumentWriter shows text: Type 1 and TrueType faces one byte
 	/// a character (simple fonts), every other face two-byte glyph numbers (a Type0 font over
-	/// Identity-H whose CIDs are glyph indices).
+	/// Identity-H whose CIDs are glyph indices). The ToUnicode map is over the same codes: one byte
+	/// for a simple font, two bytes for a Type0 font.
 	/// </summary>
 	internal static class FontEmbedder
 	{
@@ -48,14 +50,27 @@
 
 		#region Simple fonts
 
+		// The first and the last code of a simple font, for its widths and its ToUnicode map.
+		private const int firstChar = 32;
+		private const int lastChar = 255;
+
+		/// <summary>
+		/// The character a code of a simple font stands for: the one WinAnsiEncoding gives it for a
+		/// TrueType face, the character of that very code for a Type 1 face.
+		/// </summary>
+		private static int GetSimpleCharacter(Dalronia.Fonts.Font font, int code)
+		{
+			return font.Kind2 == FontTableTag.TrueType
+				? Dalronia.Drawing.Documents.PDF.FontTables.StandardCodes[code] : code;
+		}
+
 		/// <summary>
 		/// Codes 32 to 255, each the character of that code (a TrueType face's in WinAnsiEncoding); its
-		/// width is the width of the glyph the encoding gives the character.
+		/// width is the width of the glyph the encoding gives the character, and the ToUnicode map
+		/// gives the code that same character.
 		/// </summary>
 		private static void WriteSimpleFont(Dalronia.Fonts.Font font, PdfWriter writer)
 		{
-			const int firstChar = 32;
-			const int lastChar = 255;
 			string baseFont = GetBaseFont(font, writer);
 
 			writer.BeginObject();
@@ -70,8 +85,7 @@
 			double totalWidth = 0;
 			for (int code = firstChar; code <= lastChar; code++)
 			{
-				int width = Scale(font, font.Width(font.Encoding.GetCodeByUnicode(font.Kind2 == FontTableTag.TrueType
-					? Dalronia.Drawing.Documents.PDF.FontTables.StandardCodes[code] : code)));
+				int width = Scale(font, font.Width(font.Encoding.GetCodeByUnicode(GetSimpleCharacter(font, code))));
 				maxWidth = Math.Max(maxWidth, width);
 				totalWidth += width;
 				writer.CurrentArray.AddNumber(width);
@@ -81,6 +95,8 @@
 			// A TrueType face is reached through its Unicode cmap; a Type 1 face keeps its own encoding.
 			if (font.Kind2 == FontTableTag.TrueType)
 				writer.CurrentDictionary.AddName("/Encoding", "/WinAnsiEncoding");
+			// Neither says for certain which characters the text holds; the map does.
+			AddToUnicode(font, writer, false);
 
 			FontDescriptor descriptor = new FontDescriptor(font, baseFont, totalWidth / (lastChar - firstChar + 1), maxWidth, false);
 			writer.GetReference(descriptor).OnWrite += FontDescriptor.Save;
@@ -128,9 +144,7 @@
 			writer.CurrentDictionary.Close();
 			writer.CurrentArray.Close();
 
-			ToUnicode map = new ToUnicode(font);
-			writer.GetReference(map).OnWrite += ToUnicode.Save;
-			writer.CurrentDictionary.AddReference("/ToUnicode", map);
+			AddToUnicode(font, writer, true);
 
 			writer.CurrentDictionary.Close();
 			writer.EndObject();
@@ -197,6 +211,14 @@
 		#endregion
 
 		#region Objects written later
+
+		/// <summary>Refers the open font dictionary to the font's ToUnicode map, which is written later.</summary>
+		private static void AddToUnicode(Dalronia.Fonts.Font font, PdfWriter writer, bool composite)
+		{
+			ToUnicode map = new ToUnicode(font, composite);
+			writer.GetReference(map).OnWrite += ToUnicode.Save;
+			writer.CurrentDictionary.AddReference("/ToUnicode", map);
+		}
 
 		/// <summary>Writes a stream object from data: its dictionary holds /Length (a later object) and the filters.</summary>
 		private static void WriteStreamObject(PdfWriter writer, Stream data, string[] entries)
@@ -365,37 +387,115 @@
 		}
 
 		/// <summary>
-		/// Maps each glyph number 1 .. glyph count - 1 to the character the encoding gives it (a
-		/// glyph the encoding does not reach maps to 0).
+		/// Maps the codes of a font to characters: the codes 32 to 255 of a simple font, the glyph
+		/// numbers 1 .. glyph count - 1 of a composite one, each to the character the encoding gives
+		/// it. A code without a character has no entry.
 		/// </summary>
 		private struct ToUnicode
 		{
+			// The most entries one bfchar or bfrange section of a CMap may hold.
+			private const int maxEntries = 100;
+
 			private readonly Dalronia.Fonts.Font font;
-
-			public ToUnicode(Dalronia.Fonts.Font font)
+			private readonly bool composite;
+
+			public ToUnicode(Dalronia.Fonts.Font font, bool composite)
 			{
 				this.font = font;
+				this.composite = composite;
 			}
 
 			public static void Save(PdfWriter writer, object state)
 			{
-				Dalronia.Fonts.Font font = ((ToUnicode)state).font;
-				int last = Math.Max(font.Flags - 1, 1);
+				ToUnicode source = (ToUnicode)state;
+				List<string> singles = new List<string>();
+				List<string> ranges = new List<string>();
+				source.Collect(singles, ranges);
+
 				StringBuilder map = new StringBuilder();
 				map.Append("/CIDInit /ProcSet findresource begin 12 dict begin begincmap /CIDSystemInfo <</Registry (Adobe) /Ordering (UCS) /Supplement 0>> def /CMapName /Adobe-Identity-UCS def /CMapType 2 def ");
-				map.Append("1 begincodespacerange <0000> <" + last.ToString("X4") + "> endcodespacerange ");
-				// A bfrange may not cross a high byte, so there is one range per 256 glyph numbers.
-				for (int low = 1; low <= last; low = (low | 0xFF) + 1)
-				{
-					int high = Math.Min(low | 0xFF, last);
-					map.Append("1 beginbfrange <" + low.ToString("X4") + "> <" + high.ToString("X4") + "> [");
-					for (int glyph = low; glyph <= high; glyph++)
-						map.Append("<" + (font.Encoding.GetUnicodeByCode(glyph) & 0xFFFF).ToString("X4") + "> ");
-					map.Append("] endbfrange ");
-				}
+				// Each byte of a code is held against its own bounds, so the code space is all codes
+				// of that length and not just those up to the last one used.
+				map.Append("1 begincodespacerange " + source.FormatCode(0) + " "
+					+ source.FormatCode(source.composite ? 0xFFFF : 0xFF) + " endcodespacerange ");
+				AppendSections(map, "bfchar", singles);
+				AppendSections(map, "bfrange", ranges);
 				map.Append("endcmap CMapName currentdict /CMap defineresource pop end end");
 
 				WriteStreamObject(writer, new MemoryStream(System.Text.Encoding.ASCII.GetBytes(map.ToString())), new string[0]);
+			}
+
+			/// <summary>
+			/// The entries of the map: codes in a row whose characters are in a row too become one
+			/// range, any other code with a character a single entry.
+			/// </summary>
+			private void Collect(List<string> singles, List<string> ranges)
+			{
+				int code = composite ? 1 : firstChar;
+				int last = composite ? font.Flags - 1 : lastChar;
+				while (code <= last)
+				{
+					int character = GetCharacter(code);
+					if (character == 0)
+					{
+						code++;
+						continue;
+					}
+					int end = code;
+					while (end < last && Continues(end + 1, character + end + 1 - code))
+						end++;
+					if (end == code)
+						singles.Add(FormatCode(code) + " " + FormatCharacter(character));
+					else
+						ranges.Add(FormatCode(code) + " " + FormatCode(end) + " " + FormatCharacter(character));
+					code = end + 1;
+				}
+			}
+
+			/// <summary>
+			/// Whether a range can go on with this code and character. Only the last byte counts up
+			/// within a range, so it ends where that byte of the code or of the character wraps.
+			/// </summary>
+			private bool Continues(int code, int character)
+			{
+				return (code & 0xFF) != 0 && (character & 0xFF) != 0 && GetCharacter(code) == character;
+			}
+
+			/// <summary>The character of a code; 0 when it has none or the value is no character.</summary>
+			private int GetCharacter(int code)
+			{
+				int character = composite ? font.Encoding.GetUnicodeByCode(code) : GetSimpleCharacter(font, code);
+				if (character < 0 || character > 0x10FFFF || (character >= 0xD800 && character <= 0xDFFF))
+					return 0;
+				return character;
+			}
+
+			/// <summary>A code as the text holds it: two bytes in a composite font, one in a simple font.</summary>
+			private string FormatCode(int code)
+			{
+				return "<" + code.ToString(composite ? "X4" : "X2") + ">";
+			}
+
+			/// <summary>A character in UTF-16BE, a surrogate pair above U+FFFF.</summary>
+			private static string FormatCharacter(int character)
+			{
+				StringBuilder text = new StringBuilder("<");
+				foreach (char unit in char.ConvertFromUtf32(character))
+					text.Append(((int)unit).ToString("X4"));
+				return text.Append(">").ToString();
+			}
+
+			/// <summary>Writes the entries in as many sections of the kind as their number needs.</summary>
+			private static void AppendSections(StringBuilder map, string kind, List<string> entries)
+			{
+				for (int first = 0; first < entries.Count; first += maxEntries)
+				{
+					int count = Math.Min(maxEntries, entries.Count - first);
+					map.Append(count + " begin" + kind + " ");
+					for (int i = first; i < first + count; i++)
+						map.Append(entries[i] + " ");
+					map.Append("end" + kind + " ");
+				}
 			}
 		}
 
